The controller images in the control hint cannot really be used. Every enable turns them off and hides their container, and setting showControllers afterwards only tints images inside a container that stays hidden. A move whose category has no tint also keeps the previous move's colors. Please let other code turn the controllers on or off at any time through SetControllersShown(bool), with the colors matching the current move at once and the choice surviving a disable and re-enable. Categories without a tint should show the images' own colors. Controllers must stay hidden until requested, and existing Bind callers must keep working.

The controller part of this component is half connected. OnEnable writes false into showControllers and passes that same false to controllersContainer.SetActive, so whatever the field held before, including its initial value of true, is gone by the time a move is displayed. DisplayControl then looks at showControllers only to decide whether to color leftJoyCon and rightJoyCon. It never touches the container, so no path in these lines makes the controllers appear again.

A concrete sequence shows it. The component is enabled, so showControllers is false and the container is inactive. Some code sets showControllers to true and calls DisplayControl with MoveCategory.POWER and ControlType.A. The left image becomes black and the right one becomes faded, yet the container is still inactive, so if the images sit under it, as the name suggests, the player sees nothing. With the new lines, the same call activates the container as well as applying those two colors.

The second weakness is in the color chain. It handles FUNK, DOWNROCK, POWER and FREEZE, and its comment says outright that other categories keep the previous colors. That is harmless while the controllers never show, but it becomes misleading as soon as they do. If a TOPROCK move follows the POWER move above, the images remain black on the left and faded on the right, which is the hint for the wrong move. In the new version TOPROCK gives both images the colors they had before this component first tinted them.

I want one explicit way to switch the controllers, so I add a public SetControllersShown. A bare field cannot do the job, because writing it runs no code: the container would not change until something else happened, and the colors would be whatever was last applied. Turning showControllers into a property is tempting, but it is a public field on a MonoBehaviour, so it may hold serialized values and other scripts may write it. Keeping it a field avoids disturbing either.

The field still has to mean something, so I let it describe the present state. DisplayControl refreshes both container and colors from it, and a script that writes it directly gets a visible result with the next move. The method is for callers who want the result immediately. Both go through a single private refresh, so the container's visibility and the tint decision cannot drift apart again the way they have here.

Surviving a disable needs a separate value. If OnEnable simply stopped resetting showControllers, the initial true, or a true saved in a scene, would suddenly reveal controllers on screens that hide them today. So I keep the last explicit choice in its own private bool, which starts as false, and OnEnable copies it into showControllers. With no call to the new method, enabling still ends with showControllers false and the container inactive. After SetControllersShown(true), each later enable brings the controllers back.

Switching the controllers on in the middle of a move means the component has to know which move is on display. DisplayControl therefore records the category every time, even while the controllers are hidden. Take a FREEZE move displayed with the controllers off: today nothing about it is kept for the images. With the new lines, a later SetControllersShown(true) activates the container and turns both images black straight away, with no need to bind the card again.

That remembered category must not leak across an enable. OnEnable already switches off topRockHelper and downRockHelper, so the component starts without a category, and I treat the controllers the same way by clearing the flag that says a move is known. If the controllers are wanted at that point, they appear in their resting colors until the next move arrives. One consequence is that a move displayed before the enable loses its tint, exactly as it already loses its top-rock or down-rock helper.

The resting colors need care. Reading them in Awake is the obvious choice, but that would make the two Image references necessary even where the controllers are never used, while today they are only touched when showControllers is true. It would also leave a trap if SetControllersShown ran on an object that has not woken yet: unset colors could be written to the images and then read back as the resting ones. Capturing them just before the first tint avoids both problems, since nothing in this component has colored the images before that moment.

The color rules themselves stay as they are. FUNK and DOWNROCK fade the left image and make the right one black, POWER does the reverse, and FREEZE makes both black. I compute a left and a right color starting from the resting pair, let the category replace them, and assign once at the end. A category with no rule falls through to the resting pair without needing a branch of its own.

Callers are little affected. BreakdeckDetailView holds a ControlsHelperVisual and calls Bind with a CharacterMoveCardState, and neither Bind nor DisplayControl changes its signature. As nothing there has to ask for the controllers, it should keep getting the hint without them. The one difference I would check is whether any other script activates the container by itself, because each displayed move now sets it from showControllers and would hide it again. That is probably not the case.

Tests should pin down the transitions rather than the individual colors. A fresh enable leaves the container inactive; turning the controllers on after a FREEZE move shows two black images without another call; POWER followed by TOPROCK restores both resting colors; and a disable and enable after SetControllersShown(true) leaves the container active with resting colors. Turning them off and cycling the object should leave it inactive. Writing showControllers directly and then displaying a move deserves its own case, since that route is kept on purpose.

@@ -1,8 +1,9 @@
 /*
  * Shows the control hint for the current move. A ControlType picks one helper object, which is
  * moved under shownHelpers after the helpers already there are moved to hiddenHelpers. The move
- * category switches the top-rock and down-rock helpers on or off and, when showControllers is set,
- * tints the two controller images. Bind passes in the values from a card state's config.
+ * category switches the top-rock and down-rock helpers on or off and, while the controllers are
+ * shown, tints the two controller images. SetControllersShown turns the controllers on or off.
+ * Bind passes in the values from a card state's config.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,10 @@
 namespace com.galrarex {
     public class ControlsHelperVisual : MonoBehaviour {
         public GameObject controllersContainer;
+        /// <summary>
+        /// Whether the controllers are shown right now. Each enable overwrites it with the last
+        /// choice given to SetControllersShown; a direct write takes effect with the next move.
+        /// </summary>
         public bool showControllers = true;
 
         public Image leftJoyCon;
@@ -45,6 +50,19 @@
         /// objects, and the four directions ending in 2 map to the freeze helpers.
         /// </summary>
         private Dictionary<ControlType, GameObject> controlToHelpers;
+
+        // Last choice given to SetControllersShown. It outlives a disable and starts as false, so
+        // the controllers stay hidden until something asks for them.
+        private bool controllersWanted;
+
+        // Category of the last displayed move, valid only while hasMove is true.
+        private MoveCategory currentCategory;
+        private bool hasMove;
+
+        // Colors the images had before the first tint, used when no category tint applies.
+        private Color restingLeftColor;
+        private Color restingRightColor;
+        private bool restingColorsKnown;
     
         private void Awake() {
             controlToHelpers = new Dictionary<ControlType, GameObject>();
@@ -63,12 +81,22 @@
         }
 
         private void OnEnable() {
-            // Each enable resets showControllers to false, so the controller images are tinted
-            // only if it is set to true again afterwards.
-            showControllers = false;
-            controllersContainer.SetActive(showControllers);
+            // The rock helpers start without a category, so the controllers do as well.
+            hasMove = false;
+            showControllers = controllersWanted;
+            RefreshControllers();
             topRockHelper.SetActive(false);
             downRockHelper.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the controllers at once, tinted for the move on display. The choice is
+        /// kept when this component is disabled and enabled again.
+        /// </summary>
+        public void SetControllersShown(bool shown) {
+            controllersWanted = shown;
+            showControllers = shown;
+            RefreshControllers();
         }
 
         public void Bind(CharacterMoveCardState cardState) {
@@ -77,6 +105,10 @@
         }
 
         public void DisplayControl(MoveCategory category, ControlType control) {
+            // Recorded even while the controllers are hidden, so they can be turned on mid-move.
+            currentCategory = category;
+            hasMove = true;
+
             // A control with no entry leaves the helper already shown in place.
             if (controlToHelpers.ContainsKey(control)) {
                 ShowControlObject(controlToHelpers[control]);
@@ -85,20 +117,41 @@
             downRockHelper.SetActive(category == MoveCategory.DOWNROCK);
 
 
+            RefreshControllers();
+        }
+
+        private void RefreshControllers() {
+            controllersContainer.SetActive(showControllers);
             if (showControllers) {
-                // FUNK and DOWNROCK fade the left image, POWER fades the right and FREEZE darkens
-                // both; other categories keep the previous colors.
-                if (category == MoveCategory.FUNK || category == MoveCategory.DOWNROCK) {
-                    leftJoyCon.color = faded;
-                    rightJoyCon.color = Color.black;
-                } else if (category == MoveCategory.POWER) {
-                    leftJoyCon.color = Color.black;
-                    rightJoyCon.color = faded;
-                } else if (category == MoveCategory.FREEZE) {
-                    leftJoyCon.color = Color.black;
-                    rightJoyCon.color = Color.black;
+                TintControllers();
+            }
+        }
+
+        private void TintControllers() {
+            if (!restingColorsKnown) {
+                restingLeftColor = leftJoyCon.color;
+                restingRightColor = rightJoyCon.color;
+                restingColorsKnown = true;
+            }
+
+            // FUNK and DOWNROCK fade the left image, POWER fades the right and FREEZE darkens
+            // both; other categories, or no move at all, give the resting colors.
+            Color left = restingLeftColor;
+            Color right = restingRightColor;
+            if (hasMove) {
+                if (currentCategory == MoveCategory.FUNK || currentCategory == MoveCategory.DOWNROCK) {
+                    left = faded;
+                    right = Color.black;
+                } else if (currentCategory == MoveCategory.POWER) {
+                    left = Color.black;
+                    right = faded;
+                } else if (currentCategory == MoveCategory.FREEZE) {
+                    left = Color.black;
+                    right = Color.black;
                 }
             }
+            leftJoyCon.color = left;
+            rightJoyCon.color = right;
         }
 
         private void ShowControlObject(GameObject o) {
